The temporary lock that a popup button puts on itself after a click always ends by making the button interactable. A Remove UI Action that arrives meanwhile is undone, and a lock left over from an earlier click can cut a later one short. The wait also stalls while the game's time scale is zero. A button that is removed, or already non-interactable when the wait starts, should stay so afterwards. An Add should still release it at once, every delay should run in full from the latest click, and it should count in real seconds.

The button has two independent reasons to be non-interactable. One is its own short lock after a click, the other is a Remove UI Action that names its id. Both are written straight into the same interactable property, so whichever writes last wins, and nothing records why the button is off.

The lock is the careless writer. SetButtonStatusCO sets interactable to false, waits, and then sets it to true unconditionally. OnDisable does the same when reactivating is set. Neither asks whether something else has switched the button off in the meantime, so the end of the wait amounts to an Add that nobody sent.

With reactivationDelay at 1, take a click at 0 seconds and a matching Remove at 0.4. The present handler sets interactable to false, which it already is, and at 1.0 the coroutine sets it to true: the removal has lasted 0.6 seconds. If the object is disabled at 0.5 instead, OnDisable restores true even sooner. In the new version the Remove also sets interactableAfterWait to false, so both the end at 1.0 and the disabling at 0.5 leave the button off until an Add arrives.

The opposite notification has a different fault. An Add during the wait makes the button interactable immediately, which is sensible, but the coroutine keeps running. Suppose the Add comes at 0.3 and the player clicks again at 0.8. A second coroutine starts, yet the first one wakes at 1.0 and releases the button after 0.2 seconds of a lock meant to last a full second. The new version stops the first wait at 0.3, so the second click holds the button until about 1.8.

To stop a particular wait I need a handle on it, which a bool cannot give. I therefore replace reactivating with the Coroutine that StartCoroutine returns, null meaning that no wait is in progress. That one field answers both questions, whether the button is waiting and what to stop, and there is no second flag to keep in step.

The other piece of state is what the button goes back to. I considered a lasting "removed" flag, set by Remove and cleared by Add, with interactable computed from it. That goes wrong as soon as other code assigns interactable directly, which is a public property of the base class: the flag would be stale and a later click would lock the button for good. Recording the current value when a wait begins, and letting Remove or Add correct it during the wait, keeps the memory as short as the wait itself.

Recording the value at the start has a consequence worth stating. If something reacting to the click has already made the button non-interactable before the wait begins, the present coroutine still turns it on a delay later. The new code records false and goes back to false. I want that for a Remove, and it applies equally to a direct assignment of interactable, so any code that counts on the delay to undo its own assignment has to be checked. I expect little or none of it.

A wait can also begin while another is running, for example when code invokes the click directly or sets interactable to true by hand during the lock. If the button is still locked, its false value comes from the earlier wait and tells me nothing, so the recorded state must stand; copying it would kill the button permanently. If it is interactable at that moment, someone has released it and the fresh value is the right one. In either case the old coroutine stops and the time starts over.

The comment in OnDisable says that the coroutine ends with the disabling. That holds when the game object is deactivated, but Unity keeps coroutines running when only the component's enabled flag is switched off. Today such a leftover wait can release a later lock early. Calling EndReactivationWait there stops it explicitly in both cases and then restores the recorded state. Ending the delay on disable is existing behaviour and I keep it, so a popup that closes during the lock still reopens with a usable button unless the action has been removed.

The clock is the remaining problem. WaitForSeconds follows Time.timeScale, so at a scale of zero the wait never finishes and the button stays locked until something disables it or sends an Add. Popups are exactly where this matters: the pause popup, among others, keys its handlers by the uiAction of its buttons, and a pause probably sets the scale to zero. The lock guards against repeated clicks by a person, so real seconds are the proper measure. The visible cost is that a button in a slowed or accelerated game now waits a different amount of game time, which is why the delay field states its unit.

I count the time down with Time.unscaledDeltaTime instead of using WaitForSecondsRealtime. The loop always yields once before it can finish, because the caller only starts it for a delay above zero. That matters for ordering: the coroutine cannot clear the reactivation field before StartCoroutine has returned and the field has been assigned. With a delay of 1 and a scale of 0, the present wait does not end at all, while the loop runs out after about one real second, rounded up to the next frame.

The order inside ActivateUIAction is deliberate. It first sets interactableAfterWait to true, then ends the wait, then sets interactable to true. The final assignment is still needed because EndReactivationWait does nothing when there is no wait, and a plain Add on a removed button has to work as it does today. A Remove followed by an Add within one wait therefore ends interactable, immediately, as it does now.

For other code the surface stays the same. The public fields keep their names, types and defaults, so serialized popups load unchanged, and the new members are private. One limit remains: code that assigns interactable = false directly during the wait is still overruled at the end, as now, because only the notifications are recorded. Remove UI Action is the supported way to keep a button off.

Tests in play mode should pin down the combinations. A click followed by a Remove must leave the button off after the delay, and also after deactivating and reactivating the object halfway. A click, an Add and a second click must hold for the full delay from the second click. A click at a time scale of zero must release after the delay in real time. Switching the component off and on during a wait and clicking again must give a complete new wait, and a plain click with no notifications must still end interactable.

@@ -2,7 +2,8 @@
  * A Button that reports each click as an Execute UI Action carrying its uiAction id, and switches
  * interactability when Add or Remove UI Action names that id. It can also disable itself after a
  * click, either permanently through Remove UI Action or for reactivationDelay seconds via a
- * coroutine.
+ * coroutine. A Remove UI Action that arrives during that delay outlasts it, and an Add UI Action
+ * ends it early.
  */
 using System.Collections;
 using MidaVel.Plugin.Backend;
@@ -14,10 +15,20 @@
 {
     public string customUIAction = "#";
     public bool overrideUIAction = false;
+    /// <summary>
+    /// In real seconds, independent of Time.timeScale.
+    /// </summary>
     public float reactivationDelay = 1f;
     public bool setToInactiveOnClick=false;
     public bool stayInactive = false;
-    bool reactivating;
+    /// <summary>
+    /// The wait in progress after a click, or null when there is none.
+    /// </summary>
+    Coroutine reactivation;
+    /// <summary>
+    /// What interactable goes back to when the wait ends. Only meaningful during a wait.
+    /// </summary>
+    bool interactableAfterWait;
     /// <summary>
     /// Without the override, the id is the object's hash code as text, so only overridden ids can
     /// be shared or targeted by name.
@@ -44,12 +55,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        // The delay's coroutine ends with the disabling: the button is made interactable again here.
-        if (reactivating)
-        {
-            reactivating = false;
-            interactable = true;
-        }
+        // Deactivating the object ends its coroutines, but switching off only this component does
+        // not, so the wait is ended explicitly.
+        EndReactivationWait();
         Notifications.Instance.Unregister("Add UI Action", ActivateUIAction);
         Notifications.Instance.Unregister("Remove UI Action", DeactivateUIAction);
     }
@@ -68,6 +76,8 @@
             UIAction action = (UIAction)payload;
             if (uiAction == action.name)
             {
+                // Recorded as well, or the end of a wait in progress would undo the removal.
+                interactableAfterWait = false;
                 interactable = false;
             }
         }
@@ -80,6 +90,9 @@
             UIAction action = (UIAction)payload;
             if (uiAction == action.name)
             {
+                // A wait left running would cut short the one started by the next click.
+                interactableAfterWait = true;
+                EndReactivationWait();
                 interactable = true;
             }
         }
@@ -111,20 +124,54 @@
         }
         else if (reactivationDelay > 0 && IsActive())
         {
-            StartCoroutine(SetButtonStatusCO(reactivationDelay));
+            BeginReactivationWait();
         }
     }
 
     /// <summary>
-    /// The reactivating flag lets OnDisable restore interactability if the object is disabled
-    /// before the wait ends.
+    /// Locks the button for the whole delay, counted from the latest click.
+    /// </summary>
+    void BeginReactivationWait()
+    {
+        // A lock set by an earlier wait says nothing about the state to go back to: the recorded
+        // one stands then, and only the time starts over.
+        if (reactivation == null || interactable)
+            interactableAfterWait = interactable;
+        if (reactivation != null)
+            StopCoroutine(reactivation);
+
+        interactable = false;
+        reactivation = StartCoroutine(SetButtonStatusCO(reactivationDelay));
+    }
+
+    /// <summary>
+    /// Ends the wait before its time is up. Does nothing when no wait is in progress.
+    /// </summary>
+    void EndReactivationWait()
+    {
+        if (reactivation == null)
+            return;
+
+        StopCoroutine(reactivation);
+        FinishReactivation();
+    }
+
+    void FinishReactivation()
+    {
+        reactivation = null;
+        interactable = interactableAfterWait;
+    }
+
+    /// <summary>
+    /// Counts unscaled time, so the button also comes back while Time.timeScale is zero.
     /// </summary>
     IEnumerator SetButtonStatusCO(float time)
     {
-        interactable = false;
-        reactivating = true;
-        yield return new WaitForSeconds(time);
-        reactivating = false;
-        interactable = true;
+        while (time > 0)
+        {
+            yield return null;
+            time -= Time.unscaledDeltaTime;
+        }
+        FinishReactivation();
     }
 }
